The three kinds of icon in a bundled-item row of a limited-time offer are laid out with numbers fixed in code, so whoever styles the row prefab cannot move, resize or re-layer them. Chests are worse off: the step named for scaling them only sets a depth, so an oversized or off-centre chest has no remedy in the row at all. Make offset, scale and depth adjustable in the inspector, separately for hero portraits, chests and ordinary offer icons. Chest adjustments should build on the chest's own layout. Existing prefabs must look exactly as they do now until someone changes a value.

The row shows one of three icons, and each is placed by literals. The hero portrait gets depth 0, a local position of (0, -11, 0) and a local scale of (0.68, 0.68, 0). The loaded offer icon gets a zero position, a scale of one and depth 10. Chest parts get depth 10 and nothing else. The only handle a prefab author has is the icon anchor itself, and moving that shifts all three kinds together.

The chest case is the most awkward. ScaleChestIcon promises scaling, but its loop over the anchor's children only assigns a depth. A chest that sits too high or fills too much of the row cannot be corrected without changing code, whereas the portrait at least has its correction written in, even if it is not adjustable.

These are styling decisions, so they belong beside the other public fields of the component, which the inspector already exposes. I want three groups of offset, scale and depth, one for each kind. A single shared group would not do: the portrait needs its downward shift and two-thirds scale, while the offer icon needs neither, so one set of values would break one of them as soon as it suited the other.

The defaults have to be today's numbers exactly. An existing prefab holds no stored value for a new serialized field, so Unity keeps the initializer, and the row comes out as before. That is why I use Vector3 for scale instead of a single float: the portrait's z scale is 0 while the offer icon's is 1, and a float would quietly change one of them. A zero z scale looks odd, but tidying it up is a separate matter.

For the portrait and the offer icon the placement is absolute, as it is now. Both are a single object added to the anchor and then given a local position and scale, so a small shared helper that sets the two is enough. With the defaults the portrait still ends at (0, -11, 0) with scale (0.68, 0.68, 0). If a prefab sets the portrait offset to (0, -6, 0), the portrait ends there, where at present it would stay at -11 whatever the prefab wanted.

The chest cannot use that helper. The callback walks every child of the anchor, so there may be several parts, and CustomChest has probably arranged them relative to one another. Writing one absolute position to all of them would stack them on the same spot, and writing an absolute scale would discard whatever size they came with. The chest values therefore have to act on top of the placement each part already has.

Scaling each part's size alone is not enough either, because parts that sit apart would shrink while the gaps between them stayed the same. I scale the local position by the same factor and then add the offset, which treats the chest as one group scaled about the anchor. With a scale of one and an offset of zero, both formulas return their input, so untouched prefabs keep their chest layout.

Take a part at (0, 6, 0) with scale (1, 1, 1), and suppose the prefab asks for a chest scale of (0.5, 0.5, 1) and an offset of (0, -4, 0). Today the part stays at (0, 6, 0) at full size, since only its depth is touched. With the new behaviour its y becomes 6 times 0.5 minus 4, which is -1, and its scale becomes (0.5, 0.5, 1).

A relative adjustment brings one hazard that an absolute one lacks: repetition. ScaleChestIcon is public and serves as a callback, and I should not assume it runs only once. A second run on the part above would take it to y -4.5 and a quarter of its size. So the row remembers which child transforms it has already adjusted and skips the move and scale for those, while the depth, which is safe to repeat, is still assigned each time. A single boolean would be simpler, but a part that only appears by a later callback would then never be adjusted; remembering the transforms handles both cases. What remains to be checked is whether CustomChest ever resets a part's transform after calling back, since that would undo the adjustment.

Another possibility is to scale the anchor itself for chests. That would mutate an object the prefab author has already positioned, and it would accumulate if the same row were set up again. Leaving the anchor alone keeps its authored placement meaningful for all three kinds.

The depth numbers become fields with defaults of 0 for the portrait and 10 for the other two. The comment on ScaleChestIcon says the chest shares the generic icon's depth; that stops being guaranteed once the two can differ, so it has to describe the new behaviour, and the file's opening comment should mention that placement is adjustable. LTODetailsPopup calls Setup with ordinary items and with an alliance item, and neither call is affected, because the method's signature stays as it is and the defaults reproduce the present values.

A test should first pin the defaults: a fresh component has to give the portrait and the offer icon the literal values quoted above, and leave a chest child's position and scale unchanged while setting its depth to 10. It should then set a chest scale and offset, run ScaleChestIcon twice over a child with a widget, and expect the result of a single adjustment. A third case worth having adds another child between the two runs and expects that child to be adjusted while the first stays put.

@@ -2,9 +2,11 @@
  * Fills one bundled-item row of a limited-time offer with a background colour, a description and
  * an icon. The icon depends on the template: a hero portrait when it has a StatisticsComponent, a
  * CustomChest with a quantity label when the id starts with "e_chest_", otherwise an
- * asynchronously loaded offer icon.
+ * asynchronously loaded offer icon. Offset, scale and depth of each kind of icon are public
+ * fields, so the row prefab can adjust them in the inspector.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LTODetailsItem : MonoBehaviour
@@ -17,7 +19,28 @@
 	
 	public UILabel DescriptionItem;
 	public GameObject IconAnchorGO;
+
+	// Placement of the hero portrait inside the anchor. By default it is shifted down and
+	// scaled to about two thirds to fit.
+	public Vector3 PortraitOffset = new Vector3( 0, -11f, 0 );
+	public Vector3 PortraitScale = new Vector3( 0.68f, 0.68f, 0f );
+	public int PortraitDepth = 0;
+
+	// Placement of the asynchronously loaded offer icon inside the anchor.
+	public Vector3 OfferIconOffset = Vector3.zero;
+	public Vector3 OfferIconScale = Vector3.one;
+	public int OfferIconDepth = 10;
+
+	// Adjustment of the chest parts, applied on top of the placement they already have.
+	// An offset of zero and a scale of one leave that placement untouched.
+	public Vector3 ChestIconOffset = Vector3.zero;
+	public Vector3 ChestIconScale = Vector3.one;
+	public int ChestIconDepth = 10;
+
 	protected LimitedTimeOfferComponent.LTOBundledItem Item;
+
+	// Chest parts that already carry the adjustment, so a repeated callback does not add to it.
+	private readonly List<Transform> adjustedChestParts = new List<Transform>();
 
 	
 	public void Setup( LimitedTimeOfferComponent.LTOBundledItem bundledItem )
@@ -66,13 +89,11 @@
 		{
 			GameObject portrait = ServiceLocator.ResourceCache.FetchPrefabFromDisk( "HeroPortrait" );
 			HeroPortrait heroPortrait = portrait.GetComponent<HeroPortrait>();
-			heroPortrait.Depth = 0;
+			heroPortrait.Depth = PortraitDepth;
 			heroPortrait.InitWithStatsComp( statsC );
 			
 			IconAnchorGO.AddChild( portrait );
-			// The portrait is shifted down and scaled to about two thirds to fit the anchor.
-			portrait.transform.localPosition = new Vector3( 0, -11f, 0 );
-			portrait.transform.localScale = new Vector3( 0.68f, 0.68f, 0f );
+			PlaceIcon( portrait, PortraitOffset, PortraitScale );
 		}
 		else if( bundledItem.EntityTemplateId.IndexOf( "e_chest_" ) == 0 ) 
 		{
@@ -93,22 +114,40 @@
 				if( icon != null )
 				{
 					IconAnchorGO.AddChild(icon);
-					icon.transform.localPosition = Vector3.zero;
-					icon.transform.localScale = Vector3.one;
-					icon.GetComponent<UIWidget>().depth = 10;
+					PlaceIcon( icon, OfferIconOffset, OfferIconScale );
+					icon.GetComponent<UIWidget>().depth = OfferIconDepth;
 				}
 			});	
 		}
 	}
+
+	// Sets the placement outright; only for icons that are a single object under the anchor.
+	private static void PlaceIcon( GameObject icon, Vector3 offset, Vector3 scale )
+	{
+		icon.transform.localPosition = offset;
+		icon.transform.localScale = scale;
+	}
+
 	/// <summary>
-	/// Run by CustomChest as its callback; it gives every child of the anchor depth 10, the same
-	/// depth the generic icon path uses.
+	/// Run by CustomChest as its callback; it gives every child of the anchor the chest depth and
+	/// applies the chest scale and offset on top of the placement the child already has. Each
+	/// child is moved and scaled only once, however often the callback runs.
 	/// </summary>
 	public void ScaleChestIcon()
 	{
 		foreach ( Transform g in IconAnchorGO.transform)
 		{
-			g.GetComponent<UIWidget>().depth = 10;
+			g.GetComponent<UIWidget>().depth = ChestIconDepth;
+
+			if( adjustedChestParts.Contains( g ) )
+			{
+				continue;
+			}
+
+			// The position is scaled as well, so that several parts keep their arrangement.
+			g.localPosition = Vector3.Scale( g.localPosition, ChestIconScale ) + ChestIconOffset;
+			g.localScale = Vector3.Scale( g.localScale, ChestIconScale );
+			adjustedChestParts.Add( g );
 		}
 	}
 }
